Nothing stops scene transitions from overlapping. If a second move, battle or menu request arrives while a level is still loading, both work on the scenes at once and can unload or load the wrong level. A transition can also stall forever, with input locked, when another fade interrupts its fade to black.

Transitions should run one at a time. A request made during the fade to black takes over, and one made later waits its turn, with only the newest kept. A transition that fails or loses its fade must not block later ones. Existing calls keep working.

Every public entry point that moves the game somewhere starts its own coroutine and returns. MovePlayerToCurrentScene, InitiateBeginOfGame, MovePlayerToOtherScene, the two dialog battle methods and the four menu methods all do this, and none of them asks whether another transition is already under way. Each routine is written as if it had the loaded scenes to itself, so the missing piece is a single owner for that right.

The clearest damage is in the bookkeeping of levels. The name of the level to unload next, lastScene, is recorded only after the new level has loaded. Any request that arrives during the load therefore still finds the previous name there. Two routines can then both act on a level that only one of them can unload.

The fade has a related problem. The comment on fadeRoutine says that starting a fade stops the running one, and a transition waits by yielding on that coroutine. In Unity, a coroutine that yields on a coroutine which is later stopped never resumes. A second request during the fade to black therefore leaves the first one suspended for good. That happens to give a newest-wins result, but only by accident.

The same accident hurts when the interrupting fade is not a transition. CollapseMinigameManager and DogControlGame call CheckFadeRoutineAndStart directly. If one of them does so while a level switch is fading out, the switch never reaches its load, although it has already set the input state to SceneChange. A gate that merely remembers that a transition is running would make this worse, since it would then refuse everything that follows. The wait itself has to survive losing its fade.

I considered ignoring requests while one is running. That is short, but it silently loses legitimate ones: a battle that ends early, or a dialog that sends the player elsewhere as it continues, would leave the game in the wrong place. I also considered stopping the current routine at any moment, but an asynchronous load cannot be recalled once issued, so cutting in halfway leaves the scenes in an unknown mix.

So I split a transition at the moment its fade to black ends. Before that point no scene has been touched, and a newer request can stop the old routine outright, which makes today's accidental outcome deliberate. After it, the newer request is parked in one slot and starts when the current transition finishes. One slot is enough, because a third request says where the player should end up more recently than the second does.

To find that point without rewriting each transition, I run them all through one driver that steps the enumerators itself. Nested enumerators go on a stack, ordinary yield values are passed on to Unity, and a yielded Coroutine is treated as the fade to black. That convention holds for the transitions here, which yield either the result of CheckFadeRoutineAndStart or fadeRoutine. I state it in the comment, because a future transition that yields some other coroutine would be misread.

Stepping by hand also settles failures. If I simply yielded the nested enumerator, an exception inside it would end the inner routine and leave the outer one waiting forever, with the gate closed. Here the exception passes through the driver, whose finally block reopens the gate and starts whatever is waiting. The error still surfaces as it would from any coroutine. WaitForLayoutCompletion is probably a custom yield instruction, which is itself an enumerator; stepping it on the stack waits frame by frame in the same way.

Take a player leaving "Village" for "Forest", with a request for "Cave" arriving while the overlay alpha is 0.4. Today the first routine's fade is stopped and that routine hangs, while the second carries on. With the driver, scenesChanging is still false, so the first routine is stopped explicitly and "Cave" starts. The player arrives in the same level, and no suspended routine is left behind.

Now let "Cave" arrive while "Forest" is loading and the alpha is 1. Today the second routine starts at once, while lastScene still says "Village". With the driver, scenesChanging is true, so the "Cave" routine is stored without having run a single line. "Forest" finishes, lastScene becomes "Forest", and only then does the stored routine begin, with the correct level to unload. The cost is a brief load of a level the player does not stay in, which I accept in exchange for consistent state.

When an outside fade takes over, say towards 0 while the alpha is 0.6, fadeRoutine no longer equals the coroutine the driver is waiting for, so the wait ends and the transition goes on. I let it proceed rather than restart the fade to black, because restarting would suspend the minigame's own wait in turn. The price is that the scene change may be seen in that rare case, so the comment in SwitchScenesAndSpawnPlayer about a fully black overlay needs a qualification. A missing overlay also ends the wait at once.

Deferral affects the battle methods, because they do work outside their coroutines. EnterDialogBattle reads the player's position and changes the music on the spot, and LeaveDialogBattle resets the music there. If such a request waited, or were replaced while waiting, the music would belong to a battle that is not happening and the position might come from a level about to go. I move these steps to the start of the routines. With nothing loading they still happen during the call, because a coroutine runs up to its first yield immediately. One small shift is that a missing player now raises its error inside the coroutine rather than in the caller.

The public signatures stay the same, so MenuFunctions keeps calling MovePlayerToCurrentScene with no arguments. Its scene and trigger are still read from GameState when it is called, even if the move then waits. What callers can notice is that a request made during a load takes effect later, including whatever the routine writes to GameState. I also rely on the manager's object staying active, which is probably the case given that its coroutines span single-scene loads; deactivating it in the middle of a load would leave the gate closed, and that still has to be checked.

A play mode test should pin the order. One case requests two levels during the fade and expects only the second to load. Another requests a second and a third during the load and expects the first to complete, the second never to start and the third to be the final level. Two more should interrupt the fade to black from outside and make a transition throw after its fade, and in both the next request must still go through. A battle request that waits should leave the music alone until its turn comes.

@@ -56,6 +56,20 @@
         /// another, so two fades never fight over the alpha.
         /// </summary>
         private Coroutine fadeRoutine;
+
+        /// <summary>
+        /// The transition started last. It may be stopped only while scenesChanging is false.
+        /// </summary>
+        private Coroutine transitionRoutine;
+        /// <summary>
+        /// True from the end of a transition's fade to black until the transition is over. In that
+        /// time scenes are being replaced, so no other transition may start.
+        /// </summary>
+        private bool scenesChanging;
+        /// <summary>
+        /// Newest request made while scenesChanging was true, started when that transition ends.
+        /// </summary>
+        private IEnumerator pendingTransition;
         
         private SceneChangeTrigger sceneChangeTrigger = null;
         
@@ -159,7 +173,7 @@
         public void MovePlayerToCurrentScene(bool forceUnloadPlayer = false)
         {
             GameState gameState = GameState.Instance;
-            StartCoroutine(SwitchScenesAndSpawnPlayer(gameState.CurrentScene, gameState.LastSceneChangeTrigger, true, forceUnloadPlayer));
+            RequestTransition(SwitchScenesAndSpawnPlayer(gameState.CurrentScene, gameState.LastSceneChangeTrigger, true, forceUnloadPlayer));
         }
 
         /// <summary>
@@ -167,12 +181,12 @@
         /// </summary>
         public void InitiateBeginOfGame(bool? skipStartDialog = null, bool useGameStateLocation = false)
         {
-            StartCoroutine(StartNewGame(skipStartDialog ?? this.skipStartDialog, useGameStateLocation));
+            RequestTransition(StartNewGame(skipStartDialog ?? this.skipStartDialog, useGameStateLocation));
         }
 
         public void MovePlayerToOtherScene(string destinationScene, string spawnIndex)
         {
-            StartCoroutine(SwitchScenesAndSpawnPlayer(destinationScene, spawnIndex));
+            RequestTransition(SwitchScenesAndSpawnPlayer(destinationScene, spawnIndex));
         }
 
         /// <summary>
@@ -180,36 +194,32 @@
         /// </summary>
         public void EnterDialogBattle(string characterId, string dialogBattleId)
         {
-            lastPlayerPosition = player.transform.position;
-            StartCoroutine(LoadDialogBattle(characterId, dialogBattleId));
-
-            Singleton<AudioManager>.Instance.ChangeMusic("bgm_battle");
+            RequestTransition(LoadDialogBattle(characterId, dialogBattleId));
         }
 
         public void LeaveDialogBattle(bool playerIsDead)
         {
-            Singleton<AudioManager>.Instance.ResetMusic();
-            StartCoroutine(ReturnFromDialogBattle(playerIsDead));
+            RequestTransition(ReturnFromDialogBattle(playerIsDead));
         }
 
         public void ToMainMenu()
         {
-            StartCoroutine(LoadMainMenu());
+            RequestTransition(LoadMainMenu());
         }
 
         public void ToCredits()
         {
-            StartCoroutine(LoadCredits());
+            RequestTransition(LoadCredits());
         }
 
         public void ToStorePromoPage()
         {
-            StartCoroutine(LoadStorePromoPage());
+            RequestTransition(LoadStorePromoPage());
         }
 
         public void ToShortcutMenu()
         {
-            StartCoroutine(LoadShortcutMenu());
+            RequestTransition(LoadShortcutMenu());
         }
 
         private IEnumerator StartNewGame(bool skipStartDialog, bool useGameStateLocation = false)
@@ -287,6 +297,8 @@
 
         private IEnumerator ReturnFromDialogBattle(bool playerIsDead)
         {
+            Singleton<AudioManager>.Instance.ResetMusic();
+
             // Fades to black and waits for it before any scene is touched.
             CheckFadeRoutineAndStart(1f, DefaultFadeDuration);
 
@@ -351,6 +363,10 @@
 
         private IEnumerator LoadDialogBattle(string characterId, string dialogBattleId)
         {
+            // Done here rather than on request, so a battle that has to wait changes nothing yet.
+            lastPlayerPosition = player.transform.position;
+            Singleton<AudioManager>.Instance.ChangeMusic("bgm_battle");
+
             InputStateManager inputStateManager = GameObject.Find("InputStateManager")?.GetComponent<InputStateManager>();
             if (inputStateManager != null)
             {
@@ -398,7 +414,7 @@
             
             Singleton<AudioManager>.Instance.ResetMusic();
 
-            // Everything below happens behind a fully black overlay.
+            // Everything below happens behind a fully black overlay, unless another fade took over.
             yield return CheckFadeRoutineAndStart(1f, DefaultFadeDuration);
             
             RenderSettings.ambientLight = Color.white;
@@ -460,6 +476,75 @@
 
             // Recorded after loading, so the next switch knows which level to unload.
             lastScene = destinationScene;
+        }
+
+        /// <summary>
+        /// Entry point of every transition. During the fade to black a newer request replaces the
+        /// running one; once scenes are changing it waits, and only the newest waiting one is kept.
+        /// </summary>
+        private void RequestTransition(IEnumerator transition)
+        {
+            if (scenesChanging)
+            {
+                pendingTransition = transition;
+                return;
+            }
+
+            if (transitionRoutine != null)
+                StopCoroutine(transitionRoutine);
+
+            transitionRoutine = StartCoroutine(RunTransition(transition));
+        }
+
+        /// <summary>
+        /// Steps a transition and its nested enumerators by hand, so that an exception in any of
+        /// them still reaches the finally block. A Coroutine yielded by a transition is taken to be
+        /// its fade to black.
+        /// </summary>
+        private IEnumerator RunTransition(IEnumerator transition)
+        {
+            Stack<IEnumerator> steps = new Stack<IEnumerator>();
+            steps.Push(transition);
+
+            try
+            {
+                while (steps.Count > 0)
+                {
+                    IEnumerator step = steps.Peek();
+                    if (!step.MoveNext())
+                    {
+                        steps.Pop();
+                    }
+                    else if (step.Current is IEnumerator nestedStep)
+                    {
+                        steps.Push(nestedStep);
+                    }
+                    else if (step.Current is Coroutine fadeOut)
+                    {
+                        // Yielding on a fade that someone else stops would never resume, so the
+                        // overlay is watched instead.
+                        while (fadeRoutine == fadeOut && blackImage != null && !Mathf.Approximately(blackImage.alpha, 1f))
+                        {
+                            yield return null;
+                        }
+                        scenesChanging = true;
+                    }
+                    else
+                    {
+                        yield return step.Current;
+                    }
+                }
+            }
+            finally
+            {
+                scenesChanging = false;
+                IEnumerator next = pendingTransition;
+                pendingTransition = null;
+                if (next != null)
+                {
+                    transitionRoutine = StartCoroutine(RunTransition(next));
+                }
+            }
         }
 
         private Vector3 GetSpawnPoint(string spawnPointName, out string actualSpawnPointName)
